When the player is choosing a slot to build on, nothing on screen shows which slots would accept the click. A slot may be rejected because it is disabled, because the current UI mode's selector refuses it, or because the spot is not visible to the local player. The player only finds out by clicking and seeing nothing happen. The slot under the cursor should light up whenever a click there would actually be accepted, and the highlight should clear when the cursor leaves or the slot stops qualifying. It should also clear when the slot is disabled.

Right now all of a slot's input handling sits in `OnMouseDown`. It first checks `Enabled`. It then requires that `The.ui.uiStatus.selectSlotDlegate` is non-null and returns true for this slot, and that `The.Players.Local.Vision.IsVisible(transform.position)` holds. Only then does it call `buildSlotDlegate` and reset the UI status to `UIStatus.Normal()`. The slot never tells the player beforehand whether that test would pass. Slots that look identical can react completely differently to a click, and the only way to find out is to try.

The missing piece is hover feedback that uses exactly the same test as the click. If the hover check and the click check are written separately, they will drift apart, and the highlight will then mislead the player. So the first step is to pull the condition out of `OnMouseDown` into one private predicate, `AcceptsClick`. `OnMouseDown` keeps its meaning: `Enabled` is still checked first, and the `&&` chain still short-circuits in the same order. The delegate is therefore never called for a disabled slot, just as before. The comment that described the condition moves to the predicate, so it stays true.

For the hover itself I use `OnMouseOver` rather than `OnMouseEnter`. Unity calls `OnMouseOver` every frame while the cursor rests on the collider. The UI status can change while the cursor stays still, for example when a build mode is entered or cancelled, and fog of war can also change. With `OnMouseEnter` the tint would keep whatever state it had when the cursor arrived. Re-evaluating every frame lets the tint follow `AcceptsClick` directly. `OnMouseExit` simply clears it. The cost is one delegate call per frame for a single slot, the one under the cursor. That seems acceptable, but the select delegates are probably pure predicates, and that still has to be checked. If one of them had side effects, calling it every frame would be wrong.

For the visual, I tint the slot's renderers rather than toggling a separate light or child object. Tinting needs nothing extra in the prefab. `SetHovered` multiplies each material colour by a public `HoverTint` field, which defaults to (1, 1, 0.5), a warm yellow cast. A designer can adjust it per slot in the inspector. The original colours are kept in a dictionary keyed by renderer and restored when the hover ends, rather than dividing the tint back out. Dividing would lose precision and would break on a zero tint component.

Renderers named "Edge" are skipped, because `SetEnabledLocal` already treats them as the part of the slot that always looks the same. Renderers whose material has no `_Color` property are skipped too. Reading `material.color` on such a material only logs an error, and there is nothing to tint. A `hovered` flag makes repeated calls with the same value do nothing. Without it, the per-frame `OnMouseOver` would multiply the tint in again every frame, and it would also overwrite the stored original with an already tinted colour.

Take an example. A slot's main renderer has colour (0.8, 0.8, 0.8, 1), and the player is in a build mode whose selector accepts this slot, which is visible. Today, hovering it changes nothing. With the change, `OnMouseOver` sees `AcceptsClick()` is true, stores (0.8, 0.8, 0.8, 1) and sets the colour to (0.8, 0.8, 0.4, 1). When the cursor leaves, the stored value comes back. Now take the same slot with `Enabled` false. Today a click does nothing, and with the change a click still does nothing. Hovering also gives no tint, because `AcceptsClick` returns false before the delegate is consulted.

Several other places must interact with the hover state. When `OnMouseDown` accepts a click, I clear the tint before the build delegate runs. The UI then drops back to normal, and the next `OnMouseOver` will most likely find no select delegate and keep it off. `SetEnabledLocal(false)` must clear the tint before it hides the renderers. Otherwise a slot that is disabled mid-hover, including one disabled remotely through `SetEnabledRPC`, would keep tinted materials, and they would reappear tinted when it is enabled again. Enabling needs no special handling, because the next `OnMouseOver` re-tints if appropriate. The dictionary is cleared on every un-hover, so renderers destroyed in the meantime do not linger in it. A renderer that appears during a hover has no stored colour and is left alone on restore. The file header comment gains a sentence about the hover tint, so it still describes the slot's behaviour.

I considered exposing the highlight through `OnMouseDownManual` or a touch path instead. Touch input has no hover, though, so the mouse callbacks are the right home. No existing member changes outwardly: `Enabled`, `Node`, the spawn fields, `SetEnabled`, `SetEnabledLocal` and `CanBuildOnSlotAny` keep their signatures and results. `Spawn` fetches the slot with `GetComponentAssert<Slot>()`, and the level code builds slots by name; neither path is affected. The new public `HoverTint` field is serialized with a default, so existing scenes and prefabs pick up the default without any data change. The RPC name and arguments stay the same, so networked games are unaffected.

One limitation is that accessing `renderer.material` instantiates a per-renderer material copy the first time. Slots are few, and this only happens on hover, so I accept it rather than introducing shared material swapping, which would affect every slot using that material.

A test should pin down several things. Hovering an acceptable slot changes a non-Edge renderer's colour to original times `HoverTint` exactly once, however many frames `OnMouseOver` runs. Leaving restores the exact original colour. "Edge" renderers never change. A disabled slot, or one the selector rejects, never tints. Calling `SetEnabledLocal(false)` while hovered restores colours before hiding. A click that builds leaves no tint behind. Finally, `OnMouseDown` still triggers `buildSlotDlegate` under exactly the same conditions as before.

@@ -2,6 +2,7 @@
  * A clickable build location. ManualStart finds its Node and Spawn components, and it must run
  * before ManualStart2, which calls each spawn's OnCreate. Enabled, toggled through the SetEnabled
  * methods, decides whether clicks are accepted and whether the slot's renderers and lights show.
+ * While the cursor rests on a slot that would accept a click, its renderers are tinted with HoverTint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     List<Spawn> Spawns;
     internal BuildingSpawn buildingSpawn;
     internal MonsterSpawn monsterSpawn;
+
+    // Multiplied into the renderer colours while the cursor hovers over a slot that would accept a click.
+    public Color HoverTint = new Color(1f, 1f, 0.5f);
+    bool hovered;
+    Dictionary<Renderer, Color> colorsBeforeHover = new Dictionary<Renderer, Color>();
 
     public void ManualStart()
     {
@@ -48,18 +54,35 @@
 
     void OnMouseDown()
     {
-        if (Enabled)
+        if (AcceptsClick())
         {
-            // The UI's select delegate must accept this slot and the spot must be visible to the
-            // local player. Then the build delegate runs and the UI status resets to normal.
-            if (The.ui.uiStatus.selectSlotDlegate != null &&
-                The.ui.uiStatus.selectSlotDlegate(this) &&
-                The.Players.Local.Vision.IsVisible(transform.position))
-            {
-                The.ui.uiStatus.buildSlotDlegate(this);
-                The.ui.uiStatus = UIStatus.Normal();
-            }
+            // The build delegate runs and the UI status resets to normal.
+            SetHovered(false);
+            The.ui.uiStatus.buildSlotDlegate(this);
+            The.ui.uiStatus = UIStatus.Normal();
         }
+    }
+
+    void OnMouseOver()
+    {
+        // Re-evaluated every frame, so the tint follows changes of UI status or vision while the
+        // cursor stays on the slot.
+        SetHovered(AcceptsClick());
+    }
+
+    void OnMouseExit()
+    {
+        SetHovered(false);
+    }
+
+    bool AcceptsClick()
+    {
+        // The slot must be enabled, the UI's select delegate must accept it and the spot must be
+        // visible to the local player.
+        return Enabled &&
+            The.ui.uiStatus.selectSlotDlegate != null &&
+            The.ui.uiStatus.selectSlotDlegate(this) &&
+            The.Players.Local.Vision.IsVisible(transform.position);
     }
 
     public void SetEnabled(bool e)
@@ -80,6 +103,10 @@
 
     public void SetEnabledLocal(bool e)
     {
+        // Drop the hover tint first so the original colours come back before the renderers are hidden.
+        if (!e)
+            SetHovered(false);
+
         foreach (var item in GetComponentsInChildren<Renderer>())
         {
             // Children named "Edge" stay visible whatever the state.
@@ -97,6 +124,32 @@
         Enabled = e;
     }
 
+    void SetHovered(bool h)
+    {
+        if (h == hovered)
+            return;
+        hovered = h;
+        foreach (var item in GetComponentsInChildren<Renderer>())
+        {
+            // Edge renderers keep their colours, like they keep their visibility.
+            if (item.name == "Edge" || !item.material.HasProperty("_Color"))
+                continue;
+            if (h)
+            {
+                colorsBeforeHover[item] = item.material.color;
+                item.material.color = item.material.color * HoverTint;
+            }
+            else
+            {
+                Color original;
+                if (colorsBeforeHover.TryGetValue(item, out original))
+                    item.material.color = original;
+            }
+        }
+        if (!h)
+            colorsBeforeHover.Clear();
+    }
+
     public bool CanBuildOnSlotAny()
     {
         // True only for an empty, visible slot with a building spawn whose allowed-role list is
